The QR scanner panel has no time limit. Once it is open, the camera and decoder run until a code is read or the user presses back or Escape. If nothing readable is in view, or the user puts the device down, the scan simply keeps going. I want an optional scan timeout, in seconds and settable on the panel in the inspector. When it runs out before a code is found, the panel should return to the web view the same way the back button does. The timeout should be off by default so existing scenes behave exactly as they do now.

Today the panel's only exits are the back button, Escape and a successful decode. Each of them calls `UIManager.Instance.PushPanel(UIPanelType.UIWebViewPanel, false)`. `OnEnter` resets and starts the decoder every time the panel is shown, but nothing tracks how long a scan has been running. A scan with nothing recognisable in front of the camera therefore runs indefinitely. That is the gap: a caller cannot bound the scan. The web view panel opens this scanner with `PushPanel(UIPanelType.UIQRCodeScannerPanel)`, so a user who never gets a match is stuck with an open camera until they act.

The natural place to count time is `Update`, which already exists for the Escape key. I add a public float `scanTimeout` so it can be set per scene in the inspector, in the same public-field style Unity components normally use. A value of 0 or less means no timeout, and that is the default. I also add a private `scanElapsed` accumulator and an `isScanning` flag. `Update` adds `Time.deltaTime` only while `isScanning` is true, the timeout is positive, and the panel's `CanvasGroup` is interactable. That last condition is the same one the Escape branch already uses, so a scanner sitting under another panel does not time out behind it. When `scanElapsed` reaches `scanTimeout`, the panel returns to the web view.

The flag matters because `Update` keeps running while the GameObject is active, whatever the panel stack looks like. Once the scanner has pushed the web view, the timer must stop. Otherwise, if the scanner later became interactable again without a fresh `OnEnter`, the old elapsed time would carry over, or a second push could fire. `OnEnter` sets `scanElapsed` to 0 and `isScanning` to true next to where the decoder is reset and started, so each visit gets a full timeout. `OnExit` clears `isScanning` next to `StopWork`.

Four places now leave the panel for the web view: back button, Escape, successful scan and timeout. Rather than copy the flag reset into each one, I gather them into a small private `ReturnToWebView` method that clears `isScanning` and makes the same `PushPanel` call with the same arguments. The back button delegate, the Escape branch and `QRScanFinished` call it instead of pushing directly. Their visible behaviour does not change: same panel type, same `false` argument, and `QRScanFinished` still writes `RalratoManager.Init.QrcodeScannerMsg` before leaving. On timeout nothing is written to `QrcodeScannerMsg`. The timeout is handled like pressing back, and I do not want it to pretend a scan produced a result. I also log a short timeout message, because `QRScanFinished` already logs its result and a silent timeout would be hard to tell apart from a back press.

Another option is to stop the decoder from inside the panel when the timeout fires. But `OnExit` already stops the decoder and hides the camera and controller objects when the panel manager exits this panel. The timeout should follow the same path as the other exits rather than add a second teardown route. I also considered a coroutine with `WaitForSeconds`. It would have to be stopped and restarted on every enter, exit and early scan, while a counter in the existing `Update` is simpler to reason about next to the Escape check.

Take `scanTimeout` = 20 at a steady 60 frames per second with no code in view. Today the panel keeps scanning forever. With the new lines, `scanElapsed` passes 20 after about 1200 frames, `isScanning` becomes false and the web view is pushed once. On later frames the flag stops any further counting. If a code is decoded at 5 seconds, `QRScanFinished` stores the text and calls `ReturnToWebView`, which clears the flag, so the timeout never fires. With `scanTimeout` left at 0 the counting branch never runs, so behaviour matches today's.

Edge cases: a negative value is treated like 0, i.e. disabled. Re-entering the panel restarts the count from zero instead of continuing an old count. Pausing the panel probably makes its `CanvasGroup` non-interactable, which freezes the count while paused rather than resetting it. That still has to be checked against `BasePanel`, but it matches how Escape is gated.

A test should check four things. With the timeout disabled, the panel never leaves by itself. With a small timeout, exactly one web view push happens after it elapses. A scan before the deadline pushes once and leaves `QrcodeScannerMsg` set to the scanned text. A second `OnEnter` starts with a fresh elapsed time.

@@ -17,6 +17,12 @@
     private GameObject QRcodeCamera;
     private GameObject QRCtl;
     private QRCodeDecodeController qRCodeDecodeController;
+    /// <summary>
+    /// 扫描超时时间（秒），小于等于0表示不超时
+    /// </summary>
+    public float scanTimeout = 0f;
+    private float scanElapsed;
+    private bool isScanning;
     public UIQRCodeScannerPanel()
     {
 
@@ -31,7 +37,7 @@
         //给返回按钮绑定返回事件
         backBtn.onClick.AddListener(delegate ()
         {
-            UIManager.Instance.PushPanel(UIPanelType.UIWebViewPanel, false);
+            ReturnToWebView();
         });
     }
 
@@ -43,7 +49,19 @@
             // Escape does nothing while this panel's CanvasGroup is not interactable.
             if (GetComponent<CanvasGroup>().interactable)
             {
-                UIManager.Instance.PushPanel(UIPanelType.UIWebViewPanel, false);   
+                ReturnToWebView();
+            }
+        }
+
+        // 扫描超时：超过设定时间仍未识别到二维码则返回网页面板
+        // The timer only runs while the panel is interactable, the same condition Escape uses.
+        if (isScanning && scanTimeout > 0f && GetComponent<CanvasGroup>().interactable)
+        {
+            scanElapsed += Time.deltaTime;
+            if (scanElapsed >= scanTimeout)
+            {
+                Debug.Log("QRScan timeout");
+                ReturnToWebView();
             }
         }
     }
@@ -57,6 +75,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Each visit gets the full timeout.
+        scanElapsed = 0f;
+        isScanning = true;
 
         if (QRcodeCamera==null)
         {
@@ -104,6 +126,15 @@
         // pushed.
         RalratoManager.Init.QrcodeScannerMsg = msg;
        
+        ReturnToWebView();
+    }
+
+    /// <summary>
+    /// 返回网页面板，并停止超时计时
+    /// </summary>
+    private void ReturnToWebView()
+    {
+        isScanning = false;
         UIManager.Instance.PushPanel(UIPanelType.UIWebViewPanel, false);
     }
 
@@ -135,6 +166,8 @@
     {
         base.OnExit();
 
+        isScanning = false;
+
         if (qRCodeDecodeController != null)
         {
             // Both objects are hidden, not destroyed, so the next OnEnter takes the reactivate
